The score roll-up in Update repeats the same three lines twice to find the audio manager and play the score-increase tick. Any change to how that tick plays, such as volume or clip, has to be made twice. Both paths should share one definition, with no change in behaviour.

Update moves the displayed score toward gameScore_Current along two paths. When the display is more than 30 behind, it jumps by 20 and plays the tick every frame. Otherwise it counts up by one and plays the tick only when audioDelayTimer runs out, then resets the timer to .2f. In both paths the sound is played by the same three statements: look up the object tagged "AudioManager", read clipScoreIncrease from its ura_AudioList, and call PlaySingle(tmpClip, false, 1f) on its AudioManager. Each copy is preceded by its own "//audio" marker. The copies are easy to let drift apart, for example by changing the volume in one and not the other.

I will pull those statements into a small private method in the manager and call it from both paths. I am not merging the branches themselves. The fast path plays every frame and the slow path is throttled, and that difference is deliberate, as the comment about the 0.2 s limit says. Folding them together would hide it behind extra conditions. I am also not caching the audio object in Start. That would change when the lookup happens, and this refactor should leave behaviour exactly as it is.

The order stays the same. In the slow path the tick still plays before audioDelayTimer is set back to .2f. In the fast path the display still increases before the sound. The method keeps the lookup by tag on every call, as today. Nothing outside the class calls this code, and the public fields that the scene builder and tests write to are untouched.

Take display 50 and current 100. Today 50 < 70, so the display becomes 70 and the inline block plays the tick. Afterwards the display also becomes 70 and the helper plays the same clip with the same arguments. On the next frame 70 is not below 70, so the display counts to 71 and the timer drops by deltaTime. When the timer reaches zero, the tick plays and the timer resets, whichever version runs. Existing tests on gameScore_Current and shotsRemaining should pass unchanged.

@@ -61,9 +61,7 @@
         {
             gameScore_Display = gameScore_Display + 20;
             //audio
-            GameObject audioGO = GameObject.FindWithTag("AudioManager");
-            AudioClip tmpClip = audioGO.GetComponent<ura_AudioList>().clipScoreIncrease;
-            audioGO.GetComponent<AudioManager>().PlaySingle(tmpClip, false, 1f);
+            PlayScoreTick();
         }
         else if (gameScore_Display < gameScore_Current)
         {
@@ -76,9 +74,7 @@
             // steps above play it every frame.
             if (audioDelayTimer <= 0f)
             {
-                GameObject audioGO = GameObject.FindWithTag("AudioManager");
-                AudioClip tmpClip = audioGO.GetComponent<ura_AudioList>().clipScoreIncrease;
-                audioGO.GetComponent<AudioManager>().PlaySingle(tmpClip, false, 1f);
+                PlayScoreTick();
                 audioDelayTimer = .2f;
             }
         }
@@ -101,6 +97,13 @@
         gameScore_Current += scoreForEnemyKill * multiplier;
     }
 
+    void PlayScoreTick()
+    {
+        GameObject audioGO = GameObject.FindWithTag("AudioManager");
+        AudioClip tmpClip = audioGO.GetComponent<ura_AudioList>().clipScoreIncrease;
+        audioGO.GetComponent<AudioManager>().PlaySingle(tmpClip, false, 1f);
+    }
+
     public void ResetShotsRemaining()
     {
         GameObject[] tmpObjs = GameObject.FindGameObjectsWithTag("ammoUI");
